Window view records in XLSB workbooks carry a tab ratio and two tab indexes that are taken over unchecked. A damaged record can therefore give the model a negative tab index or a tab ratio far above the thousandths it is measured in, and export writes such values back out just as readily. Out-of-range values should be replaced by the usual defaults, 600 for the ratio and 0 for an index, on both import and export. Code holding the view command should be able to see which fields were replaced, through a `RepairedFields` property. Valid records must read and write exactly as today.

A window view record carries seven numbers and an option byte, and the numbers are not treated alike. In ReadCore the width and height go through ValueInRange with a range of 0 to int.MaxValue, while the tab ratio, the first displayed tab and the selected tab are only cast from uint to int. The comment above those three casts says outright that there is no range check. That is the gap I want to close, and I want the replacement to be observable as well.

The cause is simple. The record stores unsigned 32-bit values and the window object holds ints, so anything above int.MaxValue wraps to a negative number. For the indexes that is plainly meaningless, since no tab sits at a negative position. For the ratio the wrap is only part of the problem: spreadsheet formats express it in thousandths of the window width, so 1500 is as wrong as a negative number even though it survives the cast intact.

Two examples show the present result. If the four ratio bytes are all 0xFF, ReadUInt32 gives 4294967295 and the window's TabRatio becomes -1. If the selected tab is stored as 0x80000000, SelectedTabIndex becomes -2147483648. By the header comment, Execute then copies the window into the document model, so those numbers travel on. What the model's setters do with them still has to be checked; either they throw on a cosmetic setting or they keep the bad value, and neither is attractive.

With the new code the same bytes give a TabRatio of 600 and a SelectedTabIndex of 0, and RepairedFields holds TabRatio and SelectedTabIndex together. A ratio of 1500, which passes through untouched today, also becomes 600. A ratio of 1000 stays 1000 and a ratio of 0 stays 0, because the comparison accepts everything up to and including the maximum.

I considered passing the three fields through ValueInRange, as the two lines above do. Judging by its name it probably clamps, which would turn a ratio of 1500 into 1000, a wrapped -1 into 0, and so give two different extremes for what is the same kind of damage. A value outside the range tells me nothing about what was meant, so the default is a more sensible answer than the nearest edge. It would also leave no trace that anything was replaced.

For the default ratio I take 600, which is what the Open XML workbook view uses when the attribute is absent, and 1000 as the upper bound because the ratio is out of a thousand. For the indexes the default is 0, the first tab, which is the only position that is reasonable to assume without knowing more about the workbook. All three numbers become named constants, so the checks read without explanation.

The indexes get no tighter bound than int.MaxValue. A single record does not say how many sheets the workbook has, so an index of 70000 cannot be judged here and is kept as it is. Comparing against the real sheet count would have to happen somewhere that knows all sheets, and probably after they are loaded. I would rather leave that out than guess a limit that rejects a legitimate file.

The check itself works on the unsigned value, before any cast to int. That makes one comparison enough: values above the maximum are caught directly, and on the export side a negative int cast to uint lands above int.MaxValue and is caught by the same line. The existing writes already rely on that cast, so I introduce no new assumption about overflow behaviour. Two thin helpers, one for the ratio and one for an index, keep the bounds out of the call sites.

Export needs the same treatment. WriteCore casts the three ints back to uint, so a window object with a SelectedTabIndex of -1 is written as 4294967295, which is precisely the sort of record the reader now has to repair. With the check in place 0 is written instead, and a ratio of -1 is written as 600. The book writer constructs this command from a window and hands nothing else in, so its call needs no change.

I do not alter the window object during export. The command is built around an object that belongs to the caller, and correcting it as a side effect of writing would be surprising; only the bytes going out are affected. Someone who wants to know that this happened can ask RepairedFields afterwards, which is the reason the property covers writing as well as reading.

For reporting I use a flags enum, because several fields in one record can be bad at the same time and a plain boolean would not say which. The setter is private, so only the command decides what it contains. I see no reason to include the width and height in it: they already have their own range handling, and putting them in would mean reworking lines whose results I want to leave alone.

The property has to be cleared at the start of each check. GetInstance returns the command itself, so one object probably serves several view records in a row, and without a reset the flags from a damaged first window would cling to an intact second one. The consequence is that the property describes the most recent read or write only, and its documentation has to say so. A caller that wants a total for the whole block must collect it record by record.

The binary layout does not move. The three fields are still written as uint in the same order, so the record size of 29 stays correct and the option byte still follows directly after the selected tab. An in-range value produces the same bytes as before. What a caller can notice is limited to out-of-range input: a default instead of a wrapped or oversized number, and the new property next to ContentWorkbookWindow.

A test should pin the boundaries: ratios 0 and 1000 kept with RepairedFields equal to None, 1001 replaced by 600, index int.MaxValue kept, 0x80000000 replaced by 0. It should read a damaged record and then a sound one with the same command, to prove the reset. On the export side, writing a window with negative tab fields should give the defaults in the stream, leave the window itself unchanged, and still yield 29 bytes of record data.

@@ -5,7 +5,8 @@
  * XlsbBookViewCommand decodes one 29-byte record into an XlsContentWorkbookWindow. Execute copies
  * that window into a new WorkbookWindowProperties and appends it to the same list. For export, the
  * command is built around an existing XlsContentWorkbookWindow, and WriteCore emits the fields in
- * the order ReadCore reads them.
+ * the order ReadCore reads them. In both directions a tab ratio or tab index that is out of range is
+ * replaced by a default, and XlsbBookViewCommand.RepairedFields tells which fields were replaced.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.XtraExport.Xls;
@@ -38,7 +39,37 @@
         }       
     }
 
+    /// <summary>
+    /// Fields of a window view record that are replaced by a default when their value is out of
+    /// range.
+    /// </summary>
+    [Flags]
+    public enum XlsbBookViewFields {
+        /// <summary>
+        /// Every checked field was in range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The share of the window width given to the sheet tabs.
+        /// </summary>
+        TabRatio = 1,
+        /// <summary>
+        /// The index of the first tab shown in the tab bar.
+        /// </summary>
+        FirstDisplayedTabIndex = 2,
+        /// <summary>
+        /// The index of the selected tab.
+        /// </summary>
+        SelectedTabIndex = 4
+    }
+
     public class XlsbBookViewCommand : XlsbCommandBase {
+        // The tab ratio is expressed in thousandths of the window width.
+        private const int MaxTabRatio = 1000;
+        private const int DefaultTabRatio = 600;
+        // The first tab is the only one that can be assumed without knowing the sheets.
+        private const int DefaultTabIndex = 0;
+
         public XlsbBookViewCommand() {            
         }
         /// <summary>
@@ -48,6 +79,11 @@
             ContentWorkbookWindow = content;
         }
         public XlsContentWorkbookWindow ContentWorkbookWindow { get; set; }
+        /// <summary>
+        /// The fields replaced by a default in the most recent read or write. The value is reset for
+        /// every record, so it never accumulates over several windows.
+        /// </summary>
+        public XlsbBookViewFields RepairedFields { get; private set; }
         public override IXlsbCommand GetInstance()
         {
             return this;
@@ -61,10 +97,15 @@
             // 0..int.MaxValue.
             ContentWorkbookWindow.WidthInTwips = ValueInRange((int)reader.ReadUInt32(), 0, int.MaxValue);
             ContentWorkbookWindow.HeightInTwips = ValueInRange((int)reader.ReadUInt32(), 0, int.MaxValue);
-            // Tab ratio and both tab indexes are cast from uint to int without a range check.
-            ContentWorkbookWindow.TabRatio = (int)reader.ReadUInt32();
-            ContentWorkbookWindow.FirstDisplayedTabIndex = (int)reader.ReadUInt32();
-            ContentWorkbookWindow.SelectedTabIndex = (int)reader.ReadUInt32();
+            // Tab ratio and both tab indexes are checked as unsigned values, before the cast to int
+            // could turn them negative. The same command may read several records, so the result of
+            // the previous one is dropped first.
+            RepairedFields = XlsbBookViewFields.None;
+            ContentWorkbookWindow.TabRatio = CheckTabRatio(reader.ReadUInt32());
+            ContentWorkbookWindow.FirstDisplayedTabIndex =
+                CheckTabIndex(reader.ReadUInt32(), XlsbBookViewFields.FirstDisplayedTabIndex);
+            ContentWorkbookWindow.SelectedTabIndex =
+                CheckTabIndex(reader.ReadUInt32(), XlsbBookViewFields.SelectedTabIndex);
             // One option byte. Bits 0x01 to 0x40 map in turn to hidden, very hidden, minimized,
             // horizontal scroll, vertical scroll, sheet tabs and no auto-filter date grouping, and
             // bit 0x80 is ignored. For example, 0x38 sets both scroll bars and the sheet tabs and
@@ -128,9 +169,18 @@
             writer.Write(ContentWorkbookWindow.VerticalPosition);
             writer.Write((uint)ContentWorkbookWindow.WidthInTwips);
             writer.Write((uint)ContentWorkbookWindow.HeightInTwips);
-            writer.Write((uint)ContentWorkbookWindow.TabRatio);
-            writer.Write((uint)ContentWorkbookWindow.FirstDisplayedTabIndex);
-            writer.Write((uint)ContentWorkbookWindow.SelectedTabIndex);
+            // A negative value becomes larger than int.MaxValue when cast to uint, so the checks
+            // used for reading catch it here too. Only the written value is replaced, the window
+            // itself is left as the caller supplied it.
+            RepairedFields = XlsbBookViewFields.None;
+            int tabRatio = CheckTabRatio((uint)ContentWorkbookWindow.TabRatio);
+            int firstDisplayedTabIndex = CheckTabIndex((uint)ContentWorkbookWindow.FirstDisplayedTabIndex,
+                XlsbBookViewFields.FirstDisplayedTabIndex);
+            int selectedTabIndex = CheckTabIndex((uint)ContentWorkbookWindow.SelectedTabIndex,
+                XlsbBookViewFields.SelectedTabIndex);
+            writer.Write((uint)tabRatio);
+            writer.Write((uint)firstDisplayedTabIndex);
+            writer.Write((uint)selectedTabIndex);
             // Rebuilds the option byte with the same bit assignments ReadCore uses, leaving bit
             // 0x80 clear.
             byte options = 0;
@@ -150,6 +200,24 @@
                 options |= 0x0040;
             writer.Write(options);
         }
+        private int CheckTabRatio(uint value) {
+            return CheckField(value, MaxTabRatio, DefaultTabRatio, XlsbBookViewFields.TabRatio);
+        }
+        // The record does not tell how many sheets exist, so an index is only required to fit into
+        // a non-negative int.
+        private int CheckTabIndex(uint value, XlsbBookViewFields field) {
+            return CheckField(value, int.MaxValue, DefaultTabIndex, field);
+        }
+        /// <summary>
+        /// Returns the value if it does not exceed maxValue. Otherwise marks the field as repaired
+        /// and returns defaultValue.
+        /// </summary>
+        private int CheckField(uint value, uint maxValue, int defaultValue, XlsbBookViewFields field) {
+            if (value <= maxValue)
+                return (int)value;
+            RepairedFields |= field;
+            return defaultValue;
+        }
         protected override int GetSize() {
             // 29 bytes: two Int32 positions (8), five UInt32 values for width, height, tab ratio,
             // first tab and selected tab (20), and the option byte (1).
